The code that picks a slot for an unlockable item and the code that places the spawned icons are harder to read than the rules they carry out. The slot choice is spread over two hand-written searches and a condition whose name says something different from what it tests. The placement work sits several blocks deep, with the hide case at the far end. Please make both read as the rules they are, and have their summaries state those rules. Slot choice, visibility, positions and update marking must all stay exactly as they are.

I start with what the slot search does today. FindItemSlot begins with bigSlotUsed set to false, walks the whole slot list, and flips the flag and breaks as soon as it meets a used slot with BigSizeBackground. A second loop then returns the first slot that matches the requested type, is unused and passes a further test, or null when the loop runs out. Both are textbook searches, an "is there any" and a "give me the first", but a reader has to run the loops mentally to recognise them.

The further test is the part that misleads. canUseBigBackgroundSlot sounds as if it concerned slots with a big background, yet what it computes is whether the current slot is acceptable given containerForbidesSmallIconPosition and overridedByBigBackgroundItem. It can only become false for a small item, so the name points at the wrong kind of slot. It also needs a comment to explain when it is always true, which is a sign that the expression does not speak for itself.

The placement loop has a different form of the same problem. For each handler it asks whether index i has settings, and the whole of the real work lives inside that branch and a second one below it. The matching SetActive(false) comes only at the bottom, in an else that is far from the condition it answers. Showing and hiding are one decision, but they appear as two separate calls with the rotation arithmetic between them.

For the search I use the list's own Exists and Find. They come with List, which the method already takes as its parameter, so no new import is needed. Exists stops at the first match, as the break does now, and Find returns the first match in list order, or null for a reference type when nothing matches. LevelUnlockItemSlot must be a reference type, because the method returns null for it today.

I considered LINQ's Any and FirstOrDefault, which would say the same thing. They would pull in another namespace for nothing the list cannot already do. I also thought about merging the two searches into one pass, but whether a flagged slot is allowed depends on a big slot that may stand later in the list, so a single pass would have to remember candidates and would be harder to follow than what is there.

The misnamed local disappears, and its condition goes straight into the predicate as the negation of containerForbidesSmallIconPosition together with overridedByBigBackgroundItem. By De Morgan that equals the present expression, where either negated flag is enough. I keep containerForbidesSmallIconPosition as a local outside the predicate, since it is a fact about the whole list and the request and not about any one slot.

A worked case helps. Take the slots big and used, small and flagged, small and unflagged, with a small item requested. Today bigSlotUsed becomes true, the second slot gives false or false and is skipped, and the third gives false or true and is returned. With the predicate, the second slot gives not (true and true), which is false, and the third gives not (true and false), which is true, so the third slot comes back again. If the big slot is free, the forbidding flag is false and both forms return the second slot.

For placement I name the question hasSettings, pass it directly to SetActive, and move on to the next handler when it is false. A second early continue handles settings that are null or need no update. After those two exits only placement remains, at the loop's own level. The null test still comes before UpdateNeeded and still short-circuits, so a null entry leaves its item shown and where it was, as it does now.

With two settings and three handlers, index 2 fails the comparison 2 < 2, so today the third handler reaches the else and is hidden. In the new form hasSettings is false, SetActive receives false and the loop continues, which is the same outcome. For a handler that does need placing, a pivot at (0,0) with radius 100 and angle 90 makes the point (0,100), and rotating it by -90 degrees gives (100,0) both before and after. MarkUpdated(true) still follows the assignment, so each item is placed once per request.

I leave the arithmetic itself alone. Building the point from the pivot's components could be written with a vector addition, but that would mix a numeric rewrite into a change that is only about how decisions are expressed. The continue statements are safe in this loop because nothing after the conditional block would be skipped by them.

The summaries need attention too. The one on the slot search narrates a first and a second pass, which is about mechanics; I want it to give the rule, that small items skip flagged slots once a big one is taken and big items never do. The one on placement speaks only of the rotation and is silent on showing and hiding, so I extend it to cover both. The worked numbers in each remain correct.

Callers should notice nothing. RoadMapLinePartHandler goes through InitiliazeWithLevel and ConfigureUnlockableItemsWithTapDelegate, and neither signature is involved, while FindItemSlot is private. A test worth having pins the three-slot list with the big slot used and then free, a big item that takes a flagged big slot, and a list with no fit returning null. For placement it should check that a surplus handler is inactive, that the 90 degree example lands at (100,0) within float tolerance, and that settings needing no update leave the position untouched.

@@ -97,36 +97,23 @@
 		}
 
 		/// <summary>
-		/// A first pass checks whether any big-background slot is already taken. The second pass
-		/// returns the first unused slot of the requested type, skipping slots flagged
-		/// overridedByBigBackgroundItem only for small items while a big slot is in use. With slots
+		/// Returns the first unused slot of the requested type, in list order. Once any
+		/// big-background slot is taken, small items also skip slots flagged
+		/// overridedByBigBackgroundItem; big items never do. With slots
 		/// [Big, Small(flagged), Small] and Big taken, a small item gets the third slot; with Big
 		/// free, it gets the second. Returns null when no slot fits.
 		/// </summary>
 		private LevelUnlockItemSlot FindItemSlot(List<LevelUnlockItemSlot> itemSlots, GameplayItemBackgroundType backType)
 		{
-			bool bigSlotUsed = false;
-			foreach (var itemSlot in itemSlots)
-			{
-				if (itemSlot.backgroundType == GameplayItemBackgroundType.BigSizeBackground && itemSlot.slotUsed)
-				{
-					bigSlotUsed = true;
-					break;
-				}
-			}
+			bool bigSlotUsed = itemSlots.Exists(slot =>
+				slot.backgroundType == GameplayItemBackgroundType.BigSizeBackground && slot.slotUsed);
 
 			bool containerForbidesSmallIconPosition = backType == GameplayItemBackgroundType.SmallSizeBackground && bigSlotUsed;
 
-			foreach (var itemSlot in itemSlots)
-			{
-				// Always true for big items, and for small items while no big slot is used.
-				bool canUseBigBackgroundSlot = !containerForbidesSmallIconPosition || !itemSlot.overridedByBigBackgroundItem;
-				if (itemSlot.backgroundType == backType && !itemSlot.slotUsed && canUseBigBackgroundSlot)
-				{
-					return itemSlot;
-				}
-			}
-			return null;
+			return itemSlots.Find(slot =>
+				slot.backgroundType == backType
+				&& !slot.slotUsed
+				&& !(containerForbidesSmallIconPosition && slot.overridedByBigBackgroundItem));
 		}
 
 		/// <summary>
@@ -153,7 +140,9 @@
 		}
 
 		/// <summary>
-		/// Rotates a point placed radius above the pivot by the negated angle around Z. With pivot
+		/// Shows the handlers that have settings and hides the rest, then places each shown item
+		/// whose settings ask for it. Placing rotates a point set radius above the pivot by the
+		/// negated angle around Z. With pivot
 		/// (0,0), radius 100 and angle 90, the point (0,100) is rotated by -90 degrees to (100,0),
 		/// so the angle runs from straight up toward +x.
 		/// </summary>
@@ -163,28 +152,29 @@
 			{
 				RoadMapUnlockableItem unlockableItem = itemHandlers[i];
 				GameObject unlockableItemObj = unlockableItem.gameObject;
-				if (i < itemHolderSettings.Count)
+				bool hasSettings = i < itemHolderSettings.Count;
+				unlockableItemObj.SetActive(hasSettings);
+				if (!hasSettings)
 				{
-					unlockableItemObj.SetActive(true);
-					LevelItemPosition itemSettings = itemHolderSettings[i];
-					if (itemSettings != null && itemSettings.UpdateNeeded())
-					{
-						Vector3 pivotLodalPosition = pivotPointObject.transform.localPosition;
-						Vector3 point = new Vector3(
-							pivotLodalPosition.x, 
-							pivotLodalPosition.y + itemSettings.radius, 
-							pivotLodalPosition.z);
-
-						unlockableItemObj.transform.localPosition =
-							RotatePointAroundPivot(point, pivotLodalPosition, -itemSettings.angle);
-
-						itemSettings.MarkUpdated(true);
-					}
+					continue;
 				}
-				else
+
+				LevelItemPosition itemSettings = itemHolderSettings[i];
+				if (itemSettings == null || !itemSettings.UpdateNeeded())
 				{
-					unlockableItemObj.SetActive(false);
+					continue;
 				}
+
+				Vector3 pivotLodalPosition = pivotPointObject.transform.localPosition;
+				Vector3 point = new Vector3(
+					pivotLodalPosition.x,
+					pivotLodalPosition.y + itemSettings.radius,
+					pivotLodalPosition.z);
+
+				unlockableItemObj.transform.localPosition =
+					RotatePointAroundPivot(point, pivotLodalPosition, -itemSettings.angle);
+
+				itemSettings.MarkUpdated(true);
 			}
 		}
 
